The basic display settings carry a separate lock status for the backlight, LED mode, contrast, date format, time format and language. Code that wants to lock or release several of them has to write each status by hand, and finding out which ones have a given status means reading them one by one. It is easy to miss one and leave a setting open on the device.

Let .NET callers set a chosen group of these locks, or all of them, in one step, and ask which have a given status. The COM contract and existing implementers must stay as they are.

IBasicDisplaySetting pairs each display setting with a LockSetting property. There are six such locks: backlightLockSetting, ledModeLockSetting, contrastLockSetting, dateFormatLockSetting, timeFormatLockSetting and languageLockSetting. Each is a plain get/set property, and nothing in the contract treats them as a group. The need is simple: a lock policy is usually about several settings at once, and today the only way to express it is six assignments written out at the call site.

The weakness is that a forgotten assignment is silent. If a caller sets five of the six and misses timeFormatLockSetting, the code compiles and runs, and the time format keeps whatever status it had. Reading has the same problem in reverse, because a question such as which settings are locked takes six comparisons that every caller has to repeat in full.

The obvious move is to put two more methods on the interface, but the comment above it rules that out. It is COM-visible with a fixed GUID, and its members must keep their order for COM clients. Even appending at the end changes the shape of an interface whose GUID is already in use. It would also break BasicDisplaySetting, the class that implements this interface, since that class would stop compiling until it gained the new members. A default interface body would avoid the compile error, but it needs a recent runtime, and I have no evidence that this project targets one.

So I put the behaviour beside the interface instead of inside it, as extension methods in a static class named BasicDisplayLockExtensions. They use only the existing properties, so any implementer gets them for free and the interface keeps exactly the members and order it has. I also extend the interface comment with a sentence that points helpers of this kind to that class, because the next person will have the same temptation to add a member.

To choose locks I want a small flags enum, BasicDisplayLockItems, with one bit per lock, a None value and an All value. A single method that always writes all six would be shorter, but it does not cover a caller who wants only the date and time formats fixed. Six boolean parameters would be unreadable at the call site. The bits run from 0x01 for Backlight to 0x20 for Language, in the order of the interface, so All comes to 0x3F. All is built from the named members and not typed as a number, which makes it easier to keep right if a lock is ever added.

SetLocks takes the items and one status. For each selected bit it assigns the status to the matching property, and it leaves the unselected properties alone. Take a setting where every lock has some status A, and call SetLocks with DateFormat | TimeFormat, which is 0x18, and another status B. Afterwards dateFormatLockSetting and timeFormatLockSetting are B and the other four are still A. With the present lines the same result takes two separate assignments, and the full set takes six. With All, the new method makes those six assignments itself.

GetLocks goes the other way: it takes a status and returns the items that currently have it. If only contrast and language are at B, asking for B gives Contrast | Language, which is 0x24, and asking for A gives the remaining four, 0x1B. I prefer this to a yes/no check for all locks, because a caller can compare the result with All and still see which ones are missing when the answer is no. The status is a parameter, so the helper never has to decide which LockSetting value means locked.

A few edge cases are worth settling. None selects nothing, so SetLocks writes no property at all. Bits outside the six, such as 0x40, match no test and are ignored, which fits how flags are normally treated. GetLocks returns None when no lock has the requested status. Neither method touches the version or any setting value, so a lock can be changed without disturbing the setting it guards.

Both new types are marked ComVisible(false), in the same spelling the file uses for its true case. COM clients therefore gain nothing here and go on using the individual properties. That is acceptable, since exposing the grouping to them would need a new interface with its own GUID, which is a larger decision. I also add a reference to the matching flag in the comment of each lock property, so that the link between property and flag can be read from either side.

The main risk is a crossed pair, for example the TimeFormat bit writing dateFormatLockSetting. A test should therefore walk through the six flags one at a time, call SetLocks on a fresh BasicDisplaySetting with a status that differs from the starting one, and check that exactly the matching property changes. It should then check that GetLocks returns that same single flag. Two more cases, All and None, pin down the ends. This assumes that the properties of BasicDisplaySetting simply store what they are given, which is probably so but still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// COM-visible with a fixed GUID, so members must keep their order for COM clients. Each
-    /// display setting is followed by its lock status.
+    /// display setting is followed by its lock status. Helpers that work on several locks
+    /// belong in <see cref="BasicDisplayLockExtensions"/>, so that this interface stays unchanged.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [Guid("5450F62D-A6DE-4763-92A8-16DFB6C4D17D")]
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Backlight lock status
+        /// (<see cref="BasicDisplayLockItems.Backlight"/>)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting backlightLockSetting { get; set; }
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Lock status of LED display mode
+        /// (<see cref="BasicDisplayLockItems.LedMode"/>)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting ledModeLockSetting { get; set; }
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Contrast lock status
+        /// (<see cref="BasicDisplayLockItems.Contrast"/>)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting contrastLockSetting { get; set; }
@@ -62,6 +66,7 @@
 
         /// <summary>
         /// Date format lock status
+        /// (<see cref="BasicDisplayLockItems.DateFormat"/>)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting dateFormatLockSetting { get; set; }
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Time format lock status
+        /// (<see cref="BasicDisplayLockItems.TimeFormat"/>)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting timeFormatLockSetting { get; set; }
@@ -86,8 +92,61 @@
 
         /// <summary>
         /// Language lock status
+        /// (<see cref="BasicDisplayLockItems.Language"/>)
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         LockSetting languageLockSetting { get; set; }
     }
+
+    /// <summary>
+    /// Selects the display settings whose lock status is set or queried together
+    /// </summary>
+    [Flags]
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public enum BasicDisplayLockItems
+    {
+        None = 0x00,
+        Backlight = 0x01,
+        LedMode = 0x02,
+        Contrast = 0x04,
+        DateFormat = 0x08,
+        TimeFormat = 0x10,
+        Language = 0x20,
+        All = Backlight | LedMode | Contrast | DateFormat | TimeFormat | Language
+    }
+
+    /// <summary>
+    /// Works on several lock statuses of a display setting at once
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class BasicDisplayLockExtensions
+    {
+        /// <summary>
+        /// Gives every selected item the lock status; the other items keep theirs
+        /// </summary>
+        public static void SetLocks(this IBasicDisplaySetting setting, BasicDisplayLockItems items, LockSetting status)
+        {
+            if ((items & BasicDisplayLockItems.Backlight) != 0) setting.backlightLockSetting = status;
+            if ((items & BasicDisplayLockItems.LedMode) != 0) setting.ledModeLockSetting = status;
+            if ((items & BasicDisplayLockItems.Contrast) != 0) setting.contrastLockSetting = status;
+            if ((items & BasicDisplayLockItems.DateFormat) != 0) setting.dateFormatLockSetting = status;
+            if ((items & BasicDisplayLockItems.TimeFormat) != 0) setting.timeFormatLockSetting = status;
+            if ((items & BasicDisplayLockItems.Language) != 0) setting.languageLockSetting = status;
+        }
+
+        /// <summary>
+        /// Returns the items that currently have the lock status
+        /// </summary>
+        public static BasicDisplayLockItems GetLocks(this IBasicDisplaySetting setting, LockSetting status)
+        {
+            BasicDisplayLockItems items = BasicDisplayLockItems.None;
+            if (setting.backlightLockSetting == status) items |= BasicDisplayLockItems.Backlight;
+            if (setting.ledModeLockSetting == status) items |= BasicDisplayLockItems.LedMode;
+            if (setting.contrastLockSetting == status) items |= BasicDisplayLockItems.Contrast;
+            if (setting.dateFormatLockSetting == status) items |= BasicDisplayLockItems.DateFormat;
+            if (setting.timeFormatLockSetting == status) items |= BasicDisplayLockItems.TimeFormat;
+            if (setting.languageLockSetting == status) items |= BasicDisplayLockItems.Language;
+            return items;
+        }
+    }
 }
